Loading the menu tree is slower than it has to be. The background load stops and waits for the UI thread once for every schema and every menu, so the cost grows with the size of the menu, and the window is interrupted the whole time it shows the progress panel. The number of hand-offs to the UI thread should stay fixed however many menus there are. The finished tree must be the same as today: same nodes, order, data, icons and expanded roots. A failure partway through the fixed schemas must still keep what was read before it.

The tree is filled from a worker thread, and each node costs a synchronous trip to the UI thread. treeList_Menu_AppendNode exists only so that AppendNode can be handed to Control.Invoke, and both the schema loops and treeList_Menu_Carregar_Recursivo go through it. Invoke queues the call, waits for the UI thread to pick it up, runs it and brings the new TreeListNode back. The worker can do nothing during that wait, not even read the next menu.

The cost is easy to count. Take four schemas with fifty menus each, counting all levels. That is 204 nodes, so 204 blocking calls to append them, plus one for treeList_Menu_Configurar_Antes and one for treeList_Menu_Configurar_Depois. Appending a node inside an unbound load is probably cheap; switching threads and waiting for the message loop is what multiplies.

There is a second awkwardness in the same lines. Once a node comes back from Invoke, the worker sets ImageIndex, SelectImageIndex and StateImageIndex on it directly, and later Expanded on the roots. Those are properties of live nodes in a control owned by another thread, touched outside Invoke. Wrapping them in Invoke as well would make the traffic worse, so whatever fixes the speed should bring these assignments to the right thread too.

What the worker really needs from the tree is nothing but a parent to hang children on. The display name, menu ID, page ID and icon all come from the schema and menu objects. So I can let the worker describe the tree in plain objects and hand over the finished description once. A small private class, clsNo_Menu, holds the data array, the icon index, whether the node is expanded and its children. treeList_Menu_Configurar_Depois receives the list of roots and appends everything before it calls EndUnboundLoad.

I considered BeginInvoke in place of Invoke, but a child needs its parent's TreeListNode, so the worker would still have to wait or carry some stand-in for it. Another option is one Invoke per schema, which keeps each stretch on the UI thread shorter. That still grows with the number of additional schemas, and it splits the fill into pieces for no visible gain, because the tree is hidden until the end anyway. One handover is simpler and gives a fixed count: two Invoke calls, whatever the size.

The price is that the UI thread does all the appending in one stretch, so the progress panel may pause briefly just before the tree appears. I accept that because only the appending happens there. Walking the Menus collections, choosing the name by culture and converting the icons all stay on the worker, and any database reading behind those collections probably does too. The appending also sits between BeginUnboundLoad and EndUnboundLoad, as it does today.

Order has to be preserved exactly. Today a node is appended, gets its images, then its children are processed depth first, and a root is expanded only after its children exist. The new treeList_Menu_Anexar_Nos follows that sequence: append, images, recursion over Filhos, then Expanded. Setting Expanded last matters, since expanding a node that has no children yet may have no effect. The roots go into the list in the order the schemas are read, fixed ones first and additional ones after.

Partial failure deserves the most care. The fixed schemas sit in a try block, and its comment says that an exception shows an error and loading goes on with the additional schemas. Today, whatever was appended before the exception stays in the tree. If the worker attached a schema to the list only after finishing it, a failure halfway would drop menus that appear now. So each root joins lstNos as soon as it is described, and each menu joins its parent's Filhos before anything later in the method can throw.

The icon of a menu is such a later step. With a page present and Icone_ID equal to "abc", Convert.ToInt16 throws after the node has been appended, so today that node is in the tree without any assigned index. To keep this, Icone is a nullable int: it stays null when the conversion throws, and the appending code then leaves the images alone. The root of that schema also stays collapsed, since Expandido is set only after its loop over the menus completes, just as Expanded is now.

Ordinary values come out as before. A menu named "Usuários" with page "P1" and Icone_ID "12" gives a node with the name, the menu's ID and "P1", and 12 in all three image properties; under the new lines the same array sits in Dados and 12 in Icone until the handover. A menu with no page gets 34 even if its Icone_ID is "12", and one with a page and a blank Icone_ID gets 35. For a fixed schema, an Icone_ID of "abc" is still swallowed and leaves 104.

The unprotected part of the load, the additional schemas, behaves the same for the user if it throws. Today the exception escapes before treeList_Menu_Configurar_Depois runs, so the tree is never made visible again, although it already holds some nodes. With the new lines the collected list is simply discarded and the tree stays hidden in the same way. One narrow difference remains: an error raised by AppendNode itself for a fixed schema used to fall inside the try block and now surfaces from the final Invoke. The arrays always have the same three values, so I do not expect that to happen.

On the public surface, delegate_Invoke_treeList_Menu keeps its use, and I pass the list through a lambda wrapped in it. delegate_Invoke_treeList_Menu_AppendNode is no longer needed by this loading path, but it is a public nested type, so I leave it where it is in case something else refers to it. The private wrapper treeList_Menu_AppendNode can go. frmDireitos_Usuario_Grupo creates the control and calls Carregar_Menu, and neither of those changes.

A few comments become false and must follow. The file header says the worker appends each node through Control.Invoke, and the summary of the recursive method says it appends a menu. The summary of treeList_Menu_Configurar_Depois says the schemas have already been appended when it runs, whereas now it does the appending. All three should describe collecting first and appending once.

A test would want a small nested schema: a root with a page-less menu, a child with page and icon below it, and a second root. It should pin the node order, the three data values, the image indices and that both roots are expanded. A second case should make one menu's icon unconvertible in a fixed schema and check that the earlier nodes and that menu itself are present, with its root collapsed. A last check could count the calls that reach the UI thread for a small and a large menu and require the same number.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of menus on the left and, for the focused menu, a grid of the users and groups that
  * have access to it, with ribbon buttons to grant or revoke that access. The constructor only
- * wires events; the host must call Carregar_Menu to fill the tree, which a BackgroundWorker builds
- * off the UI thread while appending each node through Control.Invoke. The focused node's Menu_ID
+ * wires events; the host must call Carregar_Menu to fill the tree. A BackgroundWorker collects the
+ * nodes as plain objects off the UI thread, and a single Control.Invoke at the end of the load
+ * appends them all, so the thread switches do not grow with the menu. The focused node's Menu_ID
  * is the key that every other action reads: TreeList_Menu_Click turns it into a grid reload
  * through a stored procedure, and the Adicionar and Remover handlers grant or revoke access for it
  * and then call TreeList_Menu_Click again so the grid reflects the change.
@@ -325,20 +326,55 @@
 
         /// <summary>
         /// Invoked at the very end of treeList_Menu_Carregar, after both groups of schemas have
-        /// been appended.
-        /// </summary>
-        private void treeList_Menu_Configurar_Depois()
-        {
+        /// been collected. Appends every collected node in one go on the UI thread, still inside
+        /// the unbound load, and then shows the tree.
+        /// </summary>
+        private void treeList_Menu_Configurar_Depois(List<clsNo_Menu> lstNos)
+        {
+            treeList_Menu_Anexar_Nos(lstNos, null);
+
             // Quando termina de carregar o treeview, devemos voltar a exibir ele
             treeList_Menu.EndUnboundLoad();
             treeList_Menu.Visible = true;
         }
 
         /// <summary>
-        /// Thin wrapper so AppendNode can be passed to Control.Invoke, which runs it on the UI
-        /// thread and returns the new node to the worker.
-        /// </summary>
-        private TreeListNode treeList_Menu_AppendNode(object nodeData, TreeListNode parentNodeId) { return treeList_Menu.AppendNode(nodeData, parentNodeId); }
+        /// Description of one tree node, filled by the worker without touching the control.
+        /// </summary>
+        private class clsNo_Menu
+        {
+            // Values in the tree column order: Função, Menu_ID, Pagina_ID.
+            public object[] Dados;
+            // Stays null when the icon could not be read; the node then keeps the tree's defaults.
+            public int? Icone;
+            public bool Expandido;
+            public readonly List<clsNo_Menu> Filhos = new List<clsNo_Menu>();
+        }
+
+        /// <summary>
+        /// Appends the collected nodes under objNode_Pai, depth-first and in list order; a null
+        /// parent makes them roots. Must run on the UI thread.
+        /// </summary>
+        private void treeList_Menu_Anexar_Nos(List<clsNo_Menu> lstNos, TreeListNode objNode_Pai)
+        {
+            foreach (var objNo in lstNos)
+            {
+                TreeListNode objNode = treeList_Menu.AppendNode(objNo.Dados, objNode_Pai);
+                if (objNo.Icone.HasValue)
+                {
+                    objNode.ImageIndex = objNo.Icone.Value;
+                    objNode.SelectImageIndex = objNo.Icone.Value;
+                    objNode.StateImageIndex = objNo.Icone.Value;
+                }
+
+                treeList_Menu_Anexar_Nos(objNo.Filhos, objNode);
+
+                // Only after the children exist, otherwise there is nothing to expand.
+                if (objNo.Expandido)
+                    objNode.Expanded = true;
+            }
+        }
+
         public delegate void delegate_Invoke_treeList_Menu();
         public delegate TreeListNode delegate_Invoke_treeList_Menu_AppendNode(object nodeData, TreeListNode parentNodeId);
 
@@ -356,6 +392,9 @@
             // Running Thread - muito importante utilizar porque só podemos mecher no control dentro da principal.
             treeList_Menu.Invoke(new delegate_Invoke_treeList_Menu(treeList_Menu_Configurar_Antes));
 
+            // Root nodes collected by this thread; they only reach the control at the end.
+            var lstNos = new List<clsNo_Menu>();
+
             // Only the fixed schemas are covered here; an exception shows an error and loading
             // continues with the additional schemas below.
             try
@@ -373,22 +412,22 @@
                     objMenu_Esquema.ID = Guid.Parse(ID);
                     objMenu_Esquema.Carregar();
 
-                    // Append Node Aqui
-                    TreeListNode objNode_Pai = treeList_Menu.Invoke(new delegate_Invoke_treeList_Menu_AppendNode(treeList_Menu_AppendNode), new object[] { new object[] { objMenu_Esquema.Nome, string.Empty, string.Empty }, null }) as TreeListNode;
+                    // The root joins the list before its menus are read, so a failure below still
+                    // keeps what was collected up to that point.
+                    var objNo_Pai = new clsNo_Menu { Dados = new object[] { objMenu_Esquema.Nome, string.Empty, string.Empty } };
+                    lstNos.Add(objNo_Pai);
                     int node_img = 104;
                     // A non-numeric Icone_ID, or one outside the Int16 range, is swallowed and
                     // leaves the default index 104.
                     try { node_img = Convert.ToInt16(objMenu_Esquema.Icone_ID); } catch { }
-                    objNode_Pai.ImageIndex = node_img;
-                    objNode_Pai.SelectImageIndex = node_img;
-                    objNode_Pai.StateImageIndex = node_img;
+                    objNo_Pai.Icone = node_img;
 
                     // Carrega os itens filhos desse item aqui...
                     foreach (var objMenu in objMenu_Esquema.Menus)
                     {
-                        treeList_Menu_Carregar_Recursivo(objConexao, objNode_Pai, objMenu);
+                        treeList_Menu_Carregar_Recursivo(objConexao, objNo_Pai, objMenu);
                     }
-                    objNode_Pai.Expanded = true;
+                    objNo_Pai.Expandido = true;
                 }
             }
             catch (Exception ex)
@@ -407,33 +446,31 @@
                 // 104, whatever their Icone_ID.
                 if (objMenu_Esquema.Carregar())
                 {
-                    // Append Node Aqui
-                    TreeListNode objNode_Pai = treeList_Menu.Invoke(new delegate_Invoke_treeList_Menu_AppendNode(treeList_Menu_AppendNode), new object[] { new object[] { objMenu_Esquema.Nome, string.Empty, string.Empty }, null }) as TreeListNode;
-                    objNode_Pai.ImageIndex = 104;
-                    objNode_Pai.SelectImageIndex = 104;
-                    objNode_Pai.StateImageIndex = 104;
+                    var objNo_Pai = new clsNo_Menu { Dados = new object[] { objMenu_Esquema.Nome, string.Empty, string.Empty }, Icone = 104 };
+                    lstNos.Add(objNo_Pai);
 
                     // Carrega os itens filhos desse item aqui...
                     foreach (var objMenu in objMenu_Esquema.Menus)
                     {
-                        treeList_Menu_Carregar_Recursivo(objConexao, objNode_Pai, objMenu);
+                        treeList_Menu_Carregar_Recursivo(objConexao, objNo_Pai, objMenu);
                     }
-                    objNode_Pai.Expanded = true;
+                    objNo_Pai.Expandido = true;
                 }
             }
 
             // Configura DEPOIS
-            treeList_Menu.Invoke(new delegate_Invoke_treeList_Menu(treeList_Menu_Configurar_Depois));
+            treeList_Menu.Invoke(new delegate_Invoke_treeList_Menu(() => treeList_Menu_Configurar_Depois(lstNos)));
             objStored = null;
             objConexao.Fechar();
             objConexao = null;
         }
 
         /// <summary>
-        /// Appends one menu under objNode_Pai, then its submenus depth-first under the new node.
+        /// Collects one menu under objNo_Pai, then its submenus depth-first under the new node. It
+        /// runs on the worker thread and never touches the tree control.
         /// The node's Pagina_ID is the target page's ID, else the alternative page's ID, else null.
         /// </summary>
-        private void treeList_Menu_Carregar_Recursivo(CALTARIX.ConexaoSqlClient objConexao, TreeListNode objNode_Pai, clsMenu objMenu)
+        private void treeList_Menu_Carregar_Recursivo(CALTARIX.ConexaoSqlClient objConexao, clsNo_Menu objNo_Pai, clsMenu objMenu)
         {
             string sStored = "";
             if (objMenu.Pagina_Alvo != null)
@@ -464,25 +501,21 @@
             }
 
             // The data array follows the tree column order: display name in Função, then Menu_ID,
-            // then Pagina_ID.
-            TreeListNode objNode = treeList_Menu.Invoke(new delegate_Invoke_treeList_Menu_AppendNode(treeList_Menu_AppendNode), new object[] { new object[] { sNomeCulture, objMenu.ID, sStored }, objNode_Pai }) as TreeListNode;
+            // then Pagina_ID. The node joins its parent before the icon is converted, so a menu
+            // with an invalid Icone_ID is still part of the tree.
+            var objNo = new clsNo_Menu { Dados = new object[] { sNomeCulture, objMenu.ID, sStored } };
+            objNo_Pai.Filhos.Add(objNo);
 
             // Menus without a page always get index 34, whatever their Icone_ID; menus with a page
             // use Icone_ID when it is not blank, otherwise 35.
             if (string.IsNullOrEmpty(sStored))
-            {
-                objNode.ImageIndex = 34;
-                objNode.SelectImageIndex = 34;
-                objNode.StateImageIndex = 34;
-            }
+                objNo.Icone = 34;
             else
             {
                 int node_img = 35;
                 if (!string.IsNullOrWhiteSpace(objMenu.Icone_ID))
                     node_img = Convert.ToInt16(objMenu.Icone_ID);
-                objNode.ImageIndex = node_img;
-                objNode.SelectImageIndex = node_img;
-                objNode.StateImageIndex = node_img;
+                objNo.Icone = node_img;
             }
 
             // Carrega os itens filhos desse item aqui...
@@ -490,7 +523,7 @@
             {
                 // The just-created node is the parent for the children, so the tree mirrors the
                 // nesting of objMenu.Menus at every depth.
-                treeList_Menu_Carregar_Recursivo(objConexao, objNode, objMenuFilho);
+                treeList_Menu_Carregar_Recursivo(objConexao, objNo, objMenuFilho);
             }
         }
         #endregion
